The two input fields in the topology settings dialog, sensitivity and exclusions, are each assembled by hand: a bold heading is added, the control is built, its screen-reader name is set, and it is placed in the panel. The same localized key is typed twice per field, once for the heading and once for the accessible name. Nothing ties the two together, so a new field or a renamed key could easily leave the announced name out of step with the visible heading. The dialog's title heading is built the same long way. I want one consistent way to add a labelled field and a heading, with the dialog looking, reading and saving exactly as it does now.

Today the dialog body builds its headings inline. The title is added with Theme.Text at size 19, bold, in Theme.Ink. The sensitivity and exclusion headings are added the same way at size 12. After the heading, the sensitivity ComboBox is built, filled with Low, Medium and High, and given SelectedIndex = old.Sensitivity - 1. It is then passed to Accessible with "Sensitivity" and added to details. The exclusion block follows the same pattern, except that a "Rules" note sits between the heading and the TextBox, and Accessible gets "Exclude". Each field therefore repeats the heading call, the accessible-name call and the Children.Add, and writes its key twice on one or two long lines.

The weakness is that the heading text and the announced name are meant to be the same label, yet nothing enforces it. If someone later changes the heading key, or adds a third field by copying one of these lines, the two keys can drift apart. A screen reader would then announce something different from what is on screen. The inline Theme.Text calls also hide the fact that every heading here shares one colour and one weight.

I plan to add a small Heading helper that takes a panel, a key and a size, and adds the bold, Ink-coloured localized text. The title line then becomes Heading(root,"Title",19). On top of that sits a generic Field helper. It adds the 12-point heading for a key, adds an optional note, gives the control the same key as its accessible name through the existing Accessible method, adds the control, and returns it. Returning the control matters because the Save handler still reads exclude.Text and level.SelectedIndex. With T constrained to UIElement, the caller keeps its TextBox or ComboBox type and Accessible still receives a DependencyObject.

I considered folding the ComboBox construction into a helper as well. There is only one list, though, and its comment about the index mapping reads best next to the items. I also considered a separate wrapped-text helper shared by Note and the status line. That would mean naming Theme.Text's return type, which this file never spells out; it probably is a TextBlock, but I would rather not rest a refactor on that. Note already covers the wrapped-text case it needs, so I leave the status line alone. The size parameter of Heading is an int, so it converts to whatever numeric type Theme.Text expects, as the existing literal 19 and 12 already do.

Order is the main thing to keep. Before, the sensitivity heading was added before the ComboBox was even created. Now the ComboBox is built first and then handed to Field, but Field adds the heading before the control, so the children of details end up in the same order. For the exclusions, Field adds the "Exclude" heading, then Note(panel,"Rules"), then the TextBox, matching today's sequence. Passing null as the note skips it, which gives the sensitivity field no note, just as now. The comments about SelectedIndex and about semicolons and SceneOptions.Normalize stay next to the code they describe, so they remain true.

Take a config whose Sensitivity is 2. Today details receives a bold 12-point Ink text of TopologyText.Get("Sensitivity"), then a ComboBox with SelectedIndex 1 whose AutomationProperties name is that same string. Afterwards the visual tree, the selected index and the automation name are identical. An exclusion value of "a;b" still shows as two lines under the "Rules" note, and the TextBox is named TopologyText.Get("Exclude") for screen readers. Saving still yields Sensitivity 2, because Math.Max(1,1+1) is untouched.

Nothing outside the dialog changes. The constructor signature used when opening the dialog from the pet settings window and from the self-test is unchanged, and no key or stored value moves. A useful check for the self-test is to walk the children of details after construction. It should confirm that each heading text equals the AutomationProperties name of the control that follows it, and that the "Rules" note sits between the exclusion heading and the TextBox.

@@ -22,20 +22,19 @@
 			WindowStartupLocation=WindowStartupLocation.CenterOwner; ShowInTaskbar=false; Topmost=true; Background=Theme.Cream;Foreground=Theme.Ink;
 			FontFamily=new FontFamily("Microsoft YaHei UI, Segoe UI"); FontSize=13;
 			var root=new StackPanel{ Margin=new Thickness(16) }; Content=new ScrollViewer{Content=root,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled};
-			root.Children.Add(Theme.Text(TopologyText.Get("Title"),19,Theme.Ink,true)); Note(root,"Intro"); Note(root,"AttachHint");
+			Heading(root,"Title",19); Note(root,"Intro"); Note(root,"AttachHint");
 			var enabled=Check(root,"Enabled",old.Enabled); var details=new StackPanel{IsEnabled=old.Enabled,Margin=new Thickness(0,2,0,0)}; root.Children.Add(details);
 			// Unchecking Enabled greys out the details but keeps their values, so they are still
 			// saved.
 			enabled.Click+=delegate{details.IsEnabled=enabled.IsChecked==true;};
 			var climb=Check(details,"Climb",old.Climb); var peek=Check(details,"Peek",old.Peek);
 			var peekMaximized=Check(details,"PeekMaximized",old.PeekMaximized); Note(details,"PeekMaximizedHint"); var cross=Check(details,"CrossScreen",old.CrossScreen);
-			details.Children.Add(Theme.Text(TopologyText.Get("Sensitivity"),12,Theme.Ink,true));
 			// SelectedIndex is Sensitivity minus one, so 1 to 3 map to Low, Medium and High.
-			var level=new ComboBox{Margin=new Thickness(0,3,0,9)}; foreach(string key in new[]{"Low","Medium","High"})level.Items.Add(TopologyText.Get(key)); level.SelectedIndex=old.Sensitivity-1; Accessible(level,"Sensitivity"); details.Children.Add(level);
-			details.Children.Add(Theme.Text(TopologyText.Get("Exclude"),12,Theme.Ink,true)); Note(details,"Rules");
+			var level=new ComboBox{Margin=new Thickness(0,3,0,9)}; foreach(string key in new[]{"Low","Medium","High"})level.Items.Add(TopologyText.Get(key)); level.SelectedIndex=old.Sensitivity-1;
+			Field(details,"Sensitivity",null,level);
 			// Stored exclusions are split on semicolons, one per line; the edited text passes
 			// through SceneOptions.Normalize on save.
-			var exclude=new TextBox{ Text=old.Exclude.Replace(";",Environment.NewLine), MaxLength=3000, Height=52, AcceptsReturn=true, TextWrapping=TextWrapping.Wrap, VerticalScrollBarVisibility=ScrollBarVisibility.Auto}; Accessible(exclude,"Exclude"); details.Children.Add(exclude);
+			var exclude=Field(details,"Exclude","Rules",new TextBox{ Text=old.Exclude.Replace(";",Environment.NewLine), MaxLength=3000, Height=52, AcceptsReturn=true, TextWrapping=TextWrapping.Wrap, VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
 			Note(root,"Platform"); var status=Theme.Text(string.Empty,12,Theme.Accent,true); status.TextWrapping=TextWrapping.Wrap;root.Children.Add(status);
 			var bar=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,6,0,0)};root.Children.Add(bar);
 			var cancel=PetSettings.Button(TopologyText.Get("Cancel"),Theme.Lavender,Theme.Accent,65); cancel.IsCancel=true;bar.Children.Add(cancel);
@@ -55,6 +54,15 @@
 		/// Gives a control without a visible label the localized name that screen readers announce.
 		/// </summary>
 		static void Accessible(DependencyObject field,string key) { System.Windows.Automation.AutomationProperties.SetName(field,TopologyText.Get(key)); }
+		static void Heading(Panel panel,string key,int size) { panel.Children.Add(Theme.Text(TopologyText.Get(key),size,Theme.Ink,true)); }
+		/// <summary>
+		/// Adds a bold heading for key, an optional hint note, then the control itself. The control's
+		/// screen-reader name is the same localized text as its heading, so the two cannot drift apart.
+		/// </summary>
+		static T Field<T>(Panel panel,string key,string note,T field) where T:UIElement {
+			Heading(panel,key,12); if(note!=null)Note(panel,note);
+			Accessible(field,key); panel.Children.Add(field); return field;
+		}
 		static void Note(Panel panel,string key) { var t=Theme.Text(TopologyText.Get(key),12,Theme.Sub,false);t.TextWrapping=TextWrapping.Wrap;t.Margin=new Thickness(0,3,0,7);panel.Children.Add(t); }
 		static CheckBox Check(Panel panel,string key,bool value) {var c=new CheckBox{Content=TopologyText.Get(key),IsChecked=value,Foreground=Theme.Ink,Margin=new Thickness(0,2,0,6)};panel.Children.Add(c);return c;}
 	}
